A dialog has no say in its own closing. Escape and the CloseDialog message always take it down, so one with unsaved input or a pending choice cannot stay open, and it never learns what closed it.

Let a dialog type decline either request, and tell it what caused the close when one begins. A dialog that declines must stay open and still react to the next Escape. A direct Hide always closes. Dialogs that do not opt in keep closing as they do now, except that each close should be announced once, even if Hide runs again during the fade.

Two requests come from outside the dialog, and both end in the same unconditional call. OnCloseDialog does nothing but call Hide, and OnEscPressed, once the id matches, calls EscPressed and then Hide. EscPressed returns nothing, so a subclass can react to the key but cannot stop what follows. For the message there is no hook at all. Hide has no parameter either, so a subclass that wants to treat a cancelled dialog differently from one closed by its own button has nothing to go on.

The second weakness sits in Hide itself. It posts DialogClosed on every call while m_postEvents is true. The dialog lives on while it fades, so a CloseDialog message that arrives after a button has already called Hide probably produces a second post with the same callbackId. A hook that reports the start of closing would inherit that repetition, so I settle both together with one flag that says whether the close has begun.

The obvious shortcut is to let subclasses override Hide and return early. I don't want that, because Hide is also what a dialog's own code calls when it has finished: EscMenuDialog, GameShutdownDialog and NewGameDialog all call it. A refusal there would block the dialog's own buttons as well. Changing EscPressed to return a bool is no better, since existing overrides, including one in the menu tests, would stop compiling, and the message path would still be uncovered.

So the question goes in front of Hide, in a private RequestClose that both outside paths share. It asks a virtual CanClose, which answers true by default, and returns if the answer is no. Otherwise it notes the reason, runs EscPressed when the reason is Escape, and calls Hide. Hide stays public, virtual and without parameters, so a subclass override of it is still reached from both paths. The reason travels in a field for that same sake, and goes back to Code afterwards, so a later direct call is never reported as an Escape.

EscPressed keeps its place just before Hide, but runs only when the dialog has agreed to close. An override of it has so far been able to rely on the dialog going away right after, and calling it on a refusal would break that expectation. Because the reason is set before EscPressed runs, an override that calls Hide itself still gets Escape reported as the cause.

The delicate part is the Escape entry. By the time OnEscPressed runs, the handler has already popped it, which does no harm as long as Hide always follows. If the dialog declines, it would be deaf to every later press. I therefore register the entry again under the same callbackId. When the close goes ahead, the RemoveId call in Hide takes it out again, so an accepted Escape leaves no entry behind, just as now.

The order matters here. A natural use of CanClose is to open a confirmation dialog and answer false. That dialog probably registers its own Escape entry as soon as it is created. If I put the outer entry back after asking, it would land on top of the confirmation and receive the next press. Putting it back before asking leaves the newer dialog above it. It also covers a CanClose that calls Hide on its own, because that call removes the entry. What still has to be checked is that EscHandler serves one entry per press, and does not loop until it is empty.

Take a dialog that declines Escape, and press the key twice. Under the present lines the first press runs EscPressed, hides the dialog and posts DialogClosed, and the second finds no entry for it. Under the new lines each press calls CanClose with Escape, gets false and stops there: no EscPressed, no Hide, no event, and the entry is in place for a third press.

Now take an ordinary dialog whose button calls Hide, followed by a CloseDialog message during the fade. Today DialogClosed is posted twice. With the flag, the first call reports Code to CloseStarted and posts one event. The message then skips CanClose, since a dialog that is already fading cannot decline, and reaches Hide, where base.Hide, RemoveId and StartHide run as before but the report and the event do not repeat.

One sequence needs care: Hide called before DoStart. DoStart calls StartShow regardless and posts DialogLaunched, so the dialog is up again after its close was announced. If the flag stayed set, the real close later on would go unannounced, which is worse than today. I clear it in DoStart just before StartShow, so every opening can be followed by its own closing event.

Tests should pin down the defaults first: Escape runs EscPressed and then closes, and the message closes. Then come a subclass that declines each reason separately, a second Escape after a refusal, a direct Hide on a dialog that declines everything, the reason reported on each of the three paths, and a single DialogClosed when Hide runs twice. A confirmation opened from CanClose deserves its own case, because it depends on the order of the Escape entries.

@@ -8,13 +8,26 @@
 {
     /// <summary>
     /// A fading window that shows itself on start, closes on Escape or a CloseDialog message, and
-    /// destroys its GameObject once hidden.
+    /// destroys its GameObject once hidden. A subclass can decline Escape or the message through
+    /// CanClose, and learns through CloseStarted what closed it.
     /// </summary>
     public class DialogBase : FadingWindow
     {
         protected bool m_postEvents = true;    // specifies whether a dialogbase object should post its opening and closing as events or not
 
+        /// <summary>
+        /// What caused a dialog to close.
+        /// </summary>
+        protected enum CloseReason
+        {
+            Code,       // Hide was called directly, for example by a button of the dialog
+            Escape,     // the user pressed Escape
+            Message     // a CloseDialog message arrived
+        }
+
         private string callbackId;
+        private bool m_closing = false;     // set once the close has begun and been announced
+        private CloseReason m_closeReason = CloseReason.Code;   // what the next call of Hide reports
 
         protected override void DoAwake()
         {
@@ -50,6 +63,8 @@
         protected override void DoStart()
         {
             base.DoStart();
+            // Hide may have run before the start. The dialog opens now, so its close counts anew.
+            m_closing = false;
             StartShow();
 
             if( m_postEvents )
@@ -60,7 +75,19 @@
 
         private void OnCloseDialog()
         {
+            RequestClose(CloseReason.Message);
+        }
+
+        // Closes the dialog on a request from outside, unless the dialog declines.
+        private void RequestClose(CloseReason reason)
+        {
+            // A dialog that is already fading out can no longer decline.
+            if (!m_closing && !CanClose(reason)) return;
+
+            m_closeReason = reason;
+            if (reason == CloseReason.Escape) EscPressed();
             Hide();
+            m_closeReason = CloseReason.Code;
         }
 
         public override void Hide()
@@ -68,9 +95,15 @@
             base.Hide();
             // Removes this dialog's Escape entry, also when it is buried under another dialog's.
             InputManager.Instance.GetInputHandler<EscHandler>().RemoveId(callbackId);
-            if( m_postEvents )
+            // Hide can run again during the fade-out, but the close is announced only once.
+            if( !m_closing )
             {
-                EventManager.Instance.Post(new DialogClosed(callbackId));
+                m_closing = true;
+                CloseStarted(m_closeReason);
+                if( m_postEvents )
+                {
+                    EventManager.Instance.Post(new DialogClosed(callbackId));
+                }
             }
             // Called again after base.Hide, so the fade-out starts even if the base call already
             // began it.
@@ -88,13 +121,31 @@
         {
             if (id == callbackId)
             {
-                EscPressed();
-                // The Escape handler has already popped this entry, so the removal inside Hide
-                // finds none.
-                Hide();
+                // The Escape handler has already popped this entry. It goes back before the dialog
+                // is asked, so a dialog opened by CanClose stands above it. Hide removes it again.
+                InputManager.Instance.GetInputHandler<EscHandler>().AddEscHandler(callbackId, OnEscPressed);
+                RequestClose(CloseReason.Escape);
             }
         }
 
+        /// <summary>
+        /// Returns false to keep the dialog open on Escape or a CloseDialog message. Not asked when
+        /// Hide is called directly.
+        /// </summary>
+        protected virtual bool CanClose(CloseReason reason)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called once when the dialog begins to close, before DialogClosed is posted.
+        /// </summary>
+        protected virtual void CloseStarted(CloseReason reason)
+        {
+
+        }
+
+        // Called when Escape is about to close the dialog, not when CanClose declines it.
         protected virtual void EscPressed()
         {
 
